Picking a resolution or toggling fullscreen on the normal settings page applies it at once and keeps it. If the display cannot show the new mode, the screen can go black or the window can land off-screen. The player then has no way to get back to a working setup without editing saved settings by hand. Any display change made from this page should ask the player to confirm it. If the player does not confirm within a short countdown, or chooses to revert, the last accepted resolution and fullscreen state should come back, both on screen and in the controls.

Both the resolution dropdown and the fullscreen toggle end in `SetResolution`. That method reads `resolution.value` and `fullscreen.isOn` and passes the pair straight to `GameSettingManager.Instance.SetResolution`. After that nothing remembers what was running before. The page has no path back. If the new mode leaves the player unable to see the page, they cannot reach the dropdown to undo it. The fix belongs in this page because it is the only place these two values are changed together.

What I want is the usual display confirmation. Apply the new pair right away so the player can judge it. Then show a small panel with a countdown and two buttons, keep and revert. If the countdown runs out, revert on its own. The revert target is the last pair the player accepted. I keep that pair in two private fields, `_appliedResolutionIndex` and `_appliedFullscreen`.

Those fields are filled in `OnCmpAwake`, directly after the fullscreen toggle is initialised and before the Steam Deck block. At that point the dropdown and toggle hold the values the game is actually running with, taken from `currentResolution` and `currentFullscreen`. I read them back from the controls with `resolution.value` and `fullscreen.isOn`. Reading the dropdown's own value rather than the raw `GetResolutionIndex` result means the stored index is whatever the dropdown accepted, so it always indexes `resolutions` the same way the existing `SetResolution` does. On Steam Deck both controls are made non-interactable, so no confirmation can ever start there. Recording before that block keeps the stored fullscreen flag equal to the real saved state, not the forced display value.

There is another way to build this. I could snapshot the previous values inside each listener before applying. I prefer to change the shared `SetResolution` instead. Both listeners already funnel through it, and its comment says a change to either control applies the pair. Keeping one entry point means the confirmation covers both controls the same way. I also don't want to touch `GameSettingManager`. The problem is about interaction on this page, and the manager's `SetResolution` stays a plain "apply this" call.

Repeated changes need care. If the player changes resolution, then changes it again while the panel is still open, the revert target must stay the last accepted pair, not the unconfirmed one in between. Only `KeepResolution` updates the applied fields, so that holds. Each new change stops the running coroutine and starts a fresh countdown. A second case is a player who walks the controls back to exactly the accepted pair. Showing a confirmation for the state they already trust would be silly. In that case `SetResolution` still applies the pair, then just closes the panel and stops the countdown.

The countdown is a coroutine that counts down from `_confirmSeconds`, which defaults to 10. Each frame it writes `Mathf.CeilToInt(remaining)` to `_confirmCountdownText`. I use `Time.unscaledDeltaTime` so a paused time scale cannot freeze the countdown and leave a broken mode on screen for good. When the time runs out, the coroutine clears `_confirmCoroutine` and then calls `RevertResolution`. Clearing it first stops `CloseConfirm` from trying to stop the coroutine that is calling it. The countdown text shows only the number. The prompt wording lives in the panel prefab, because I don't want to guess at keys in the localization manager.

Take an example. Suppose the game runs at dropdown index 2, windowed, and the player picks index 0. Today the manager gets `resolutions[0]` with `false`, and that is final. With the new code the same call happens, then the panel opens showing "10". At 0.4 seconds elapsed it still shows 10, because ceil of 9.6 is 10, and at 9.2 seconds it shows 1. If nothing is pressed, once the time has fully elapsed the dropdown is set back to 2 without notify. The toggle is set to off without notify, and the manager gets `resolutions[2]` with `false`. If the player presses keep at any point, the applied fields become index 0 and windowed, and the panel closes. Here is a second example: the player turns fullscreen on, then off again before confirming. The second call sees the pair equal to the applied one, so it restores windowed mode and closes the panel with no second countdown.

Revert sets the controls with `SetValueWithoutNotify` and `SetIsOnWithoutNotify`, the same way initialisation does. The listeners therefore do not fire, which would otherwise call `SetResolution` again and reopen the panel. For controller and keyboard players, opening the panel calls `_confirmKeepButton.Select()`, so focus is on a button that is visible. Closing it selects the resolution dropdown again, so focus does not sit on a hidden button. `Select` and `StartCoroutine` come from the UI and engine types the page already uses. `MenuUI` is probably a MonoBehaviour, given the overrides it offers. The only new import is `System.Collections` for `IEnumerator`.

The panel, text and two buttons are new serialized fields. The page prefab has to be wired with them, and `OnCmpAwake` hides the panel and hooks the button listeners. Public fields and `GetFirstSelected` stay as they are. One thing still needs checking: what happens if the page is deactivated while a countdown runs. Unity stops coroutines on inactive objects, so the unconfirmed mode would probably stay. Most likely the panel blocks leaving the page, but the menu flow should confirm that.

A test should pin down several things. A change opens the panel and applies the new pair. Letting the countdown expire restores both controls and calls the manager with the stored pair. Pressing keep makes the new pair the revert target for the next change. Two changes in a row revert to the original, not the intermediate. Returning to the accepted pair closes the panel.

@@ -6,6 +6,7 @@
  * font toggle writes straight to the localization manager, and the top navigation button is linked
  * down to this page's first control.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -23,6 +24,14 @@
         public Toggle fullscreen;//全屏开关
         public Toggle normalFontToggle;//市面上通用字体开关
         [SerializeField] private Button _topNavigationButton;
+        [SerializeField] private GameObject _confirmPanel;//分辨率确认面板
+        [SerializeField] private TMP_Text _confirmCountdownText;//倒计时文本
+        [SerializeField] private Button _confirmKeepButton;//保留按钮
+        [SerializeField] private Button _confirmRevertButton;//还原按钮
+        [SerializeField] private float _confirmSeconds = 10f;//自动还原前的秒数
+        private int _appliedResolutionIndex;//上次确认的分辨率下标
+        private bool _appliedFullscreen;//上次确认的全屏状态
+        private Coroutine _confirmCoroutine;
         public override void OnCmpAwake()
         {
             base.OnCmpAwake();
@@ -53,6 +62,10 @@
                 // Re-applies the currently selected resolution with the new fullscreen flag.
                 SetResolution();
             });
+            // The controls now show what the game is running with, which is the pair to fall
+            // back to if a later change is not confirmed.
+            _appliedResolutionIndex = resolution.value;
+            _appliedFullscreen = fullscreen.isOn;
 
             //steamdeck模式强制全屏
             if (GameSettingManager.Instance.IsSteamDeck)
@@ -70,6 +83,10 @@
             {
                 GameLocalizationManager.Instance.NormalFont = isOn;
             });
+            //分辨率确认面板
+            _confirmPanel.SetActive(false);
+            _confirmKeepButton.onClick.AddListener(KeepResolution);
+            _confirmRevertButton.onClick.AddListener(RevertResolution);
         }
 
         public override GameObject GetFirstSelected()
@@ -89,6 +106,61 @@
         {
             // Reads both controls at call time, so a change to either one applies the pair.
             GameSettingManager.Instance.SetResolution(GameSettingManager.Instance.resolutions[resolution.value], fullscreen.isOn);
+            // Going back to the confirmed pair needs no confirmation.
+            if (resolution.value == _appliedResolutionIndex && fullscreen.isOn == _appliedFullscreen)
+            {
+                CloseConfirm();
+                return;
+            }
+            // The new pair stays only if the player confirms it before the countdown ends.
+            if (_confirmCoroutine != null)
+            {
+                StopCoroutine(_confirmCoroutine);
+            }
+            _confirmPanel.SetActive(true);
+            _confirmKeepButton.Select();
+            _confirmCoroutine = StartCoroutine(ConfirmCountdown());
+        }
+
+        private IEnumerator ConfirmCountdown()
+        {
+            float remaining = _confirmSeconds;
+            while (remaining > 0f)
+            {
+                _confirmCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+                yield return null;
+                // Unscaled time keeps the countdown running while the game is paused.
+                remaining -= Time.unscaledDeltaTime;
+            }
+            _confirmCoroutine = null;
+            RevertResolution();
+        }
+
+        private void KeepResolution()
+        {
+            _appliedResolutionIndex = resolution.value;
+            _appliedFullscreen = fullscreen.isOn;
+            CloseConfirm();
+        }
+
+        private void RevertResolution()
+        {
+            // Without notify, so restoring the controls does not start another confirmation.
+            resolution.SetValueWithoutNotify(_appliedResolutionIndex);
+            fullscreen.SetIsOnWithoutNotify(_appliedFullscreen);
+            GameSettingManager.Instance.SetResolution(GameSettingManager.Instance.resolutions[_appliedResolutionIndex], _appliedFullscreen);
+            CloseConfirm();
+        }
+
+        private void CloseConfirm()
+        {
+            if (_confirmCoroutine != null)
+            {
+                StopCoroutine(_confirmCoroutine);
+                _confirmCoroutine = null;
+            }
+            _confirmPanel.SetActive(false);
+            resolution.Select();
         }
     }
 }
